MCH replies are parsed strictly by position, and a malformed reply today either throws out of the value's constructor or slips through as a valid value. A non-numeric or oversized decimal-places, kind or channel field throws a FormatException or an OverflowException. An empty type field throws an index error. An unknown type letter, an undefined kind number or a reply with fewer fields than expected is silently accepted with default values. Bad replies should no longer throw. They should come back marked invalid, keep whatever fields could be read, and say which fields were wrong and why.

The channel description from the MCH command is turned into typed properties in the constructor of MchCmdValue. Initialize walks the field list, and a switch on the index maps each position named in MchCmd.MchCmdKeys to one property. Only the default branch, for any index beyond ChNr, ever marks the value invalid. It logs "MchCmdValue.Initialize Unknown Value." and sets IsValid to false. Every other problem in a reply is either fatal or invisible.

The fatal cases come from three Parse calls and one indexer. byte.Parse for Komma and for Art throws a FormatException on text like "x" and an OverflowException on "300". ushort.Parse for ChNr does the same above 65535. data[i][0] in the Typ case throws an IndexOutOfRangeException when the type field is an empty string. The existing comments already admit the first of these: a bad decimal-places field ends construction with an exception instead of setting IsValid. Because the exception escapes the constructor, the caller gets no value at all. The fields that were fine are lost too, and no message says which position was at fault. The value is probably created by the base command through ResultType, so the exception also surfaces far away from the parsing.

The invisible cases are just as bad. An unlisted type letter falls into the inner default and leaves Typ at Analog. An Art value above 14 is cast into a MchKindKey with no named member. A reply that stops early, say after six fields, simply never reaches the later cases. Param1, Param2 and ChannelNr then stay at their defaults, and IsValid stays true. A consumer cannot tell a real channel 0 with empty parameters from a truncated reply.

I want one consistent rule. A reply that cannot be taken as it is gets logged, marked invalid and described, and parsing carries on with the next field, so everything readable is kept. That is already the rule the default branch follows for extra fields, and its comment says so: the properties already parsed are kept. I am extending that rule to every field rather than inventing a new one.

The obvious alternative the code suggests is to wrap the whole loop in a try/catch and set IsValid in the handler. I reject it for two reasons. It stops at the first bad field, so later good fields are lost. It also reports only an exception message rather than which position was wrong. Replacing the Parse calls with byte.TryParse and ushort.TryParse keeps the loop going. The overloads I use take only the string and the out value, so they accept exactly the same text as the Parse overloads they replace: the same number styles and the same current culture. Any reply that parsed before parses to the same value now.

To say why a value is invalid, MchCmdValue gets a private list of messages that is filled during parsing. A read-only view of it sits next to the other properties, so a caller or a log viewer can show the reasons. Two small private helpers keep the cases short. One takes a field key and a message, prefixes the message with the key's name, then appends it, logs it under "MchCmdValue.Initialize " and clears IsValid. The other pair tries the byte or ushort parse and records "'x' is not a number from 0 to 255." or the 65535 counterpart on failure. The list is a field with an initializer, so it exists before Initialize runs. The copy constructor that Clone uses copies it, so a cloned value keeps its reasons. That constructor's summary and the file's header comment need updating to mention it.

For Typ, an empty or null field is recorded as "the field is empty." and the case breaks out before indexing. An unknown first letter is recorded with the letter itself. 'C' keeps its explicit empty branch and stays silent, because the existing code lists it deliberately. I do not know what it maps to, so I leave it alone.

For Art, I keep the cast. An undefined number is still stored in Kind, as the comment documents, so nothing that reads Kind today sees a different value. Enum.IsDefined on the stored value decides whether a parse error is recorded. Text that is not a number leaves Kind at CurrentValue, and Komma and ChNr follow the same pattern with Comma and ChannelNr left at 0.

The extra-field branch keeps its log text exactly. It also records "Field n: unknown value '...'" with the one-based position, so each surplus field shows up in the list. After the loop, a reply with fewer fields than a complete one is recorded as "The reply has n fields, expected m." The expected count belongs to the command's own layout, so I derive it in MchCmd from MchCmdKeys.ChNr plus one. A new key added later then moves the count with it.

An example makes the difference concrete. Take a reply whose fields are "A", "Temp", "C", "x", "R01", "3", "", "", "", "7". Today the constructor throws a FormatException at the fourth field, and no value exists. Afterwards Typ is Analog, Description "Temp", Dimension "C", Comma 0, Command "R01", Kind AverageValue and ChannelNr 7. IsValid is false, and the only recorded error is "Komma: 'x' is not a number from 0 to 255.".

Second example: the same reply with Komma "2" and Art "20". Today that is a valid value with Kind 20. Afterwards Kind is still 20 and Comma is 2, but IsValid is false, with "Art: 20 is not a known channel kind." recorded. A reply of only the first five fields goes from valid to invalid, with "The reply has 5 fields, expected 10.".

The visible behaviour changes are intended. The constructor no longer throws FormatException, OverflowException or IndexOutOfRangeException for reply content. Undefined kinds, unknown type letters and short replies now clear IsValid. Well-formed replies come out exactly as before, with an empty error list. The command side, including the three-digit channel padding, is untouched.

Tests should pin each path. A complete, well-formed reply should be valid with no errors. Non-numeric and out-of-range values in Komma, Art and ChNr should give no exception, the default property value and one error naming the field. An empty type field and an unknown letter should each be covered, and 'C' should stay valid. Art of 15 should still be stored but marked invalid. A short reply and a reply with an eleventh field should each be checked. A clone of an invalid value should carry the same errors.

@@ -3,7 +3,10 @@
  * typed channel settings. Before the base Execute runs, Execute(ushort) sets the channel number,
  * which rewrites the command text to "MCH" plus a three-digit channel. MchCmdValue parses the
  * reply in its constructor. It maps each field by its position, as listed in MchCmdKeys, to one
- * property. Clone copies every property through a private copy constructor.
+ * property. A field that cannot be read, an unknown type letter or kind, an extra field or a
+ * short reply does not throw; each is logged, recorded in ParseErrors and marks the value
+ * invalid, while the fields that could be read are kept. Clone copies every property and the
+ * recorded errors through a private copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
             ChNr = 9
         }
 
+        /// <summary>
+        /// Number of fields a complete reply holds, one for each entry of MchCmdKeys. A reply with
+        /// fewer fields is marked invalid by MchCmdValue.
+        /// </summary>
+        public const int MchCmdFieldCount = (int)MchCmdKeys.ChNr + 1;
+
         public MchCmd(PCWCommunicationBase communication)
             : base(communication)
         {
@@ -91,6 +100,8 @@
 
     /// <summary>
     /// MCH Command value.
+    /// A reply that cannot be taken as it is comes back with IsValid false and the reasons in
+    /// ParseErrors; the fields that could be read are still set.
     /// </summary>
     internal class MchCmdValue : RecorderCmdValue
     {
@@ -121,6 +132,11 @@
             ExternReport4 = 14,
         }
 
+        /// <summary>
+        /// Why the reply could not be taken as it is, in the order the problems were found.
+        /// </summary>
+        private readonly List<string> _parseErrors = new List<string>();
+
         public MchCmdValue(string result)
             : base(result)
         {
@@ -128,8 +144,8 @@
         }
 
         /// <summary>
-        /// Clone uses this copy constructor, which copies the base state and then all ten parsed
-        /// properties.
+        /// Clone uses this copy constructor, which copies the base state, all ten parsed
+        /// properties and the recorded parse errors.
         /// </summary>
         private MchCmdValue(MchCmdValue orig)
             : base(orig)
@@ -144,6 +160,7 @@
             Param1 = orig.Param1;
             Param2 = orig.Param2;
             Typ = orig.Typ;
+            _parseErrors.AddRange(orig._parseErrors);
         }
 
         private void Initialize()
@@ -154,9 +171,16 @@
                 switch (i)
                 {
                     case (int)MchCmd.MchCmdKeys.Typ:
-                        // The type is taken from the field's first letter. 'C' and any unlisted
-                        // letter leave Typ unchanged, which is Analog (0) for a newly parsed
-                        // value.
+                        // The type is taken from the field's first letter. 'C' leaves Typ
+                        // unchanged, which is Analog (0) for a newly parsed value. An empty field
+                        // or an unlisted letter is recorded as a parse error and also leaves Typ
+                        // unchanged.
+                        if (string.IsNullOrEmpty(data[i]))
+                        {
+                            AddParseError(MchCmd.MchCmdKeys.Typ, "the field is empty.");
+                            break;
+                        }
+
                         switch (data[i][0])
                         {
                             case 'C': break;
@@ -166,6 +190,8 @@
                             case 'D': Typ = MchTypKey.Digital; break;
 
                             default:
+                                AddParseError(MchCmd.MchCmdKeys.Typ,
+                                    string.Format("'{0}' is not a known channel type.", data[i][0]));
                                 break;
                         }
                         break;
@@ -176,18 +202,33 @@
                         Dimension = data[i];
                         break;
                     case (int)MchCmd.MchCmdKeys.Komma:
-                        // byte.Parse throws on text that is not a number or is above 255, so a bad
-                        // decimal-places field ends construction with an exception instead of
-                        // setting IsValid.
-                        Comma = byte.Parse(data[i]);
+                        // A decimal-places field that is not a number from 0 to 255 is recorded
+                        // as a parse error and leaves Comma at 0 instead of ending construction
+                        // with an exception.
+                        byte comma;
+                        if (TryParseByte(MchCmd.MchCmdKeys.Komma, data[i], out comma))
+                        {
+                            Comma = comma;
+                        }
                         break;
                     case (int)MchCmd.MchCmdKeys.Command:
                         Command = data[i];
                         break;
                     case (int)MchCmd.MchCmdKeys.Art:
                         // The number is cast straight to the enum, so "3" gives AverageValue. A
-                        // value above 14 gives a Kind with no named member rather than an error.
-                        Kind = (MchKindKey)byte.Parse(data[i]);
+                        // value above 14 is still stored in Kind, but as it has no named member it
+                        // is recorded as a parse error. Text that is not a number leaves Kind at
+                        // CurrentValue.
+                        byte kind;
+                        if (TryParseByte(MchCmd.MchCmdKeys.Art, data[i], out kind))
+                        {
+                            Kind = (MchKindKey)kind;
+                            if (!Enum.IsDefined(typeof(MchKindKey), Kind))
+                            {
+                                AddParseError(MchCmd.MchCmdKeys.Art,
+                                    string.Format("{0} is not a known channel kind.", kind));
+                            }
+                        }
                         break;
                     case (int)MchCmd.MchCmdKeys.Help:
                         Help = data[i];
@@ -199,17 +240,80 @@
                         Param2 = data[i];
                         break;
                     case (int)MchCmd.MchCmdKeys.ChNr:
-                        // ushort.Parse throws on text that is not a number or is above 65535.
-                        ChannelNr = ushort.Parse(data[i]);
-                        break;
-                    // Any field beyond the tenth logs an error and marks the value invalid, but
-                    // the properties already parsed are kept.
+                        // Text that is not a number from 0 to 65535 is recorded as a parse error
+                        // and leaves ChannelNr at 0.
+                        ushort channelNr;
+                        if (TryParseUShort(MchCmd.MchCmdKeys.ChNr, data[i], out channelNr))
+                        {
+                            ChannelNr = channelNr;
+                        }
+                        break;
+                    // Any field beyond the tenth logs an error, is recorded as a parse error and
+                    // marks the value invalid, but the properties already parsed are kept.
                     default:
                         Logger.Error("MchCmdValue.Initialize Unknown Value.");
+                        _parseErrors.Add(string.Format("Field {0}: unknown value '{1}'.", i + 1, data[i]));
                         IsValid = false;
                         break;
                 }
             }
+
+            // A short reply leaves the missing properties at their defaults, which cannot be told
+            // apart from real values, so it is marked invalid as well.
+            if (data.Count < MchCmd.MchCmdFieldCount)
+            {
+                AddParseError(string.Format("The reply has {0} fields, expected {1}.",
+                    data.Count, MchCmd.MchCmdFieldCount));
+            }
+        }
+
+        /// <summary>
+        /// Parses a byte field the way byte.Parse does, but records a parse error instead of
+        /// throwing when the text is not a number from 0 to 255.
+        /// </summary>
+        private bool TryParseByte(MchCmd.MchCmdKeys key, string text, out byte value)
+        {
+            if (byte.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            AddParseError(key, string.Format("'{0}' is not a number from 0 to 255.", text));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a ushort field the way ushort.Parse does, but records a parse error instead of
+        /// throwing when the text is not a number from 0 to 65535.
+        /// </summary>
+        private bool TryParseUShort(MchCmd.MchCmdKeys key, string text, out ushort value)
+        {
+            if (ushort.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            AddParseError(key, string.Format("'{0}' is not a number from 0 to 65535.", text));
+            return false;
+        }
+
+        /// <summary>
+        /// Records a problem with one field, prefixed with the field's name.
+        /// </summary>
+        private void AddParseError(MchCmd.MchCmdKeys key, string message)
+        {
+            AddParseError(string.Format("{0}: {1}", key, message));
+        }
+
+        /// <summary>
+        /// Records why the reply could not be taken as it is, logs it and marks the value invalid.
+        /// Parsing goes on with the next field, so the properties that could be read are kept.
+        /// </summary>
+        private void AddParseError(string error)
+        {
+            _parseErrors.Add(error);
+            Logger.Error("MchCmdValue.Initialize " + error);
+            IsValid = false;
         }
 
         #region Properties
@@ -232,6 +336,15 @@
         public string Param2 { get; set; }
 
         public ushort ChannelNr { get; set; }
+
+        /// <summary>
+        /// The reasons the reply was marked invalid while parsing, in the order they were found.
+        /// Empty for a well-formed reply.
+        /// </summary>
+        public IList<string> ParseErrors
+        {
+            get { return _parseErrors.AsReadOnly(); }
+        }
         #endregion
 
         public override object Clone()
